The catalog result classes hold trees of categories and quick groups, and unit responses that pair details with image regions, but offer no way to find anything in them. Every consumer has to walk the trees by hand, remember that the child lists may be null, and work out which details belong to a clicked spot on the picture. We want the results themselves to answer these questions: a category, group or unit by its id, details and regions by their image code, and details by a position on the image. Existing members must keep working unchanged.

These classes are pure containers today, and the header comment says so: they have no behavior of their own. That is fine for carrying a response, but the shapes they carry are not flat. Category and ListQuickGroup nest their own type, GetUnitResponse holds two parallel lists, and QuickGroupCategory holds a list of units. Anyone who needs one particular entry has to write the search.

The trees are the first awkward spot. Children on Category starts null, and its comment warns that code reading it should expect null. ListQuickGroup.Children carries the same remark. So each recursive walk needs a null check at every level, and a walk that forgets it works until it meets the first leaf. The class that owns the list is the natural place to get this right once.

The second awkward spot is the picture. GetUnitResponse has Details and ImageMap side by side, and nothing connects them except that a detail has a CodeOnImage and a region has a Code. I infer from the names and the pairing that these are the same callout code. Going from a click to the parts it refers to means testing a rectangle, taking its code and filtering the other list, and highlighting a chosen part means going the other way.

I put the searches on the holders as methods, not as new properties. Results like these are probably serialized by some consumers, and a computed property would then appear in their output, whereas a method does not. It also leaves every existing property with its type, accessor and default as it is, so code that fills or reads these objects still compiles and sees the same values.

An alternative is to initialise Children, Units, Details and ImageMap to empty lists, as is done for the get-only ones. That would shorten the loops, but it changes what an unassigned list means: a consumer may well treat null as not loaded yet, and the comments document null as the starting state. I keep the null state and make the searches tolerate it.

For the trees, Find on Category checks the node itself, then asks each child in order and returns the first hit, or null. Including the node itself means a caller holding a list of roots can ask each root in turn without a separate test for the root. ListQuickGroup gets the same method over QuickGroupId. The two classes share no base type, and introducing one for a single short recursion would alter the type hierarchy for little gain, so I accept two parallel methods.

Take a category "1" whose children are "10", with Children left null, and "20", which has one child "21". At present the object gives me only the first-level list, and a loop over the children of "10" without a check throws a NullReferenceException. With the new method, Find("21") on "1" misses on "1", gets null from "10" because it has no list, goes into "20" and returns the "21" object itself. Find("99") visits all four nodes and returns null.

The image lookup rests on a rectangle test in ImageMap. The class has x1, x2, y1 and y2 but nothing states that x1 is the smaller one, so Contains takes the minimum and maximum of each pair and does not trust their order. The bounds are inclusive, so a click exactly on an edge counts. The Type value plays no part, because nothing here says what it stands for and I do not want to guess.

As a worked case, suppose one region has Code "5", x1 = 40, x2 = 20, y1 = 10 and y2 = 30, and two details have CodeOnImage "5" while a third has "6". Today a caller gets the two raw lists, and the obvious comparison of x between x1 and x2 rejects the point (25, 15), since 25 is not at least 40. With Contains the horizontal range becomes 20 to 40, the point is inside, and FindDetailsAt(25, 15) returns the two details with code "5". The point (41, 15) returns an empty list.

Several details can share a code, and regions can overlap or repeat a code, so the position search returns a list and adds each detail object only once. It compares by reference, which is what List.Contains does for a class that does not override equality, and that is the right notion here: two separate rows with equal texts stay two results. The order follows the regions first and the detail list second.

Missing identifiers need care. If a detail has no code and a region has no code either, a plain comparison calls them a match, and clicking an unlabelled region would return every unlabelled part. So the code searches treat a null or empty code as matching nothing. The id searches refuse only null, because an unset id on both sides is the same trap there, and otherwise the comparison is the exact, case-sensitive one of the string operator.

Results that may have several hits return an empty list when there are none, so they can be looped over directly, while searches for a single object return null. Unit also has a Details list that starts null, so it gets the same search by code as GetUnitResponse. The body is one check and one FindAll, and I prefer that small repetition to a shared helper which would need a home in a third class. Unit gets no search by position, since the image regions sit on the response.

Two limits are worth knowing. Contains works in the coordinates the regions are given in, so a page that shows a scaled picture must convert the click first. And the tree search recurses without protection against a node that is its own descendant; a catalog tree should never contain one. The header comment also has to change, because its claim that the holders have no behavior stops being true, while its description of which lists can be null still holds.

Tests should pin down the tree search for the node itself, for a grandchild behind a sibling with null Children, and for an absent and a null id, in both tree classes. For the image they should cover swapped corners, a point on the edge and one just outside, two overlapping regions with the same code yielding each detail once, and regions without a code yielding nothing. Unassigned Details, ImageMap and Units should give empty lists or null, never an exception.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for catalog, vehicle, category, unit and detail results, with no behavior of
- * their own. Some lists are created with the object and exposed through get-only properties, so
+ * Data holders for catalog, vehicle, category, unit and detail results. Their only behavior is
+ * finding entries in what they already hold: categories, groups and units by id, details and
+ * image regions by code, and details by position on the image.
+ * Some lists are created with the object and exposed through get-only properties, so
  * they are never null and are filled by adding items. Others have setters and stay null until
  * assigned. Category and ListQuickGroup hold instances of their own type to form trees, while
  * QuickGroupCategory and GetUnitResponse group units, details and image regions.
@@ -87,6 +89,25 @@
 		/// added, so code reading it should expect null.
 		/// </summary>
 		public List<Category> Children { get; set; }
+
+		/// <summary>
+		/// Searches this category and everything below it. Returns null when the id is not found.
+		/// </summary>
+		public Category Find(string categoryId)
+		{
+			if (categoryId != null && CategoryId == categoryId)
+				return this;
+			if (Children == null)
+				return null;
+
+			foreach (Category child in Children)
+			{
+				Category found = child.Find(categoryId);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 
 	public class Unit
@@ -105,6 +126,16 @@
 		/// </summary>
 		public List<UnitDetail> Details { get; set; }
 		public List<DataAttribute> Attributes { get { return _attributes; } }
+
+		/// <summary>
+		/// Returns the details with the given image code; empty when there are none or no code is given.
+		/// </summary>
+		public List<UnitDetail> FindDetails(string codeOnImage)
+		{
+			if (Details == null || string.IsNullOrEmpty(codeOnImage))
+				return new List<UnitDetail>();
+			return Details.FindAll(detail => detail.CodeOnImage == codeOnImage);
+		}
 	}
 
 	public class UnitDetail
@@ -133,12 +164,65 @@
 		public int x2 { get; set; }
 		public int y1 { get; set; }
 		public int y2 { get; set; }
+
+		/// <summary>
+		/// Tells whether the point lies in the region, edges included. The corners may come in any
+		/// order.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2)
+				&& y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
+		}
 	}
 
 	public class GetUnitResponse
 	{
 		public List<UnitDetail> Details { get; set; }
 		public List<ImageMap> ImageMap { get; set; }
+
+		/// <summary>
+		/// Returns the details with the given image code; empty when there are none or no code is given.
+		/// </summary>
+		public List<UnitDetail> FindDetails(string codeOnImage)
+		{
+			if (Details == null || string.IsNullOrEmpty(codeOnImage))
+				return new List<UnitDetail>();
+			return Details.FindAll(detail => detail.CodeOnImage == codeOnImage);
+		}
+
+		/// <summary>
+		/// Returns the image regions with the given code, for example to highlight a chosen detail.
+		/// </summary>
+		public List<ImageMap> FindRegions(string codeOnImage)
+		{
+			if (ImageMap == null || string.IsNullOrEmpty(codeOnImage))
+				return new List<ImageMap>();
+			return ImageMap.FindAll(region => region.Code == codeOnImage);
+		}
+
+		/// <summary>
+		/// Returns the details whose regions cover the point, each one once even if regions overlap.
+		/// The point uses the same coordinates as the regions.
+		/// </summary>
+		public List<UnitDetail> FindDetailsAt(int x, int y)
+		{
+			List<UnitDetail> found = new List<UnitDetail>();
+			if (ImageMap == null)
+				return found;
+
+			foreach (ImageMap region in ImageMap)
+			{
+				if (!region.Contains(x, y))
+					continue;
+				foreach (UnitDetail detail in FindDetails(region.Code))
+				{
+					if (!found.Contains(detail))
+						found.Add(detail);
+				}
+			}
+			return found;
+		}
 	}
 
 	public class ListQuickGroup
@@ -150,6 +234,25 @@
 		/// Starts null like Category.Children, and nests the same type to build the group tree.
 		/// </summary>
 		public List<ListQuickGroup> Children { get; set; }
+
+		/// <summary>
+		/// Searches this group and everything below it. Returns null when the id is not found.
+		/// </summary>
+		public ListQuickGroup Find(string quickGroupId)
+		{
+			if (quickGroupId != null && QuickGroupId == quickGroupId)
+				return this;
+			if (Children == null)
+				return null;
+
+			foreach (ListQuickGroup child in Children)
+			{
+				ListQuickGroup found = child.Find(quickGroupId);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 
 	public class QuickGroupCategory
@@ -157,5 +260,15 @@
 		public string CategoryId { get; set; }
 		public string Name { get; set; }
 		public List<Unit> Units { get; set; }
+
+		/// <summary>
+		/// Returns the first unit with the given id, or null when there is none.
+		/// </summary>
+		public Unit FindUnit(string unitId)
+		{
+			if (Units == null || unitId == null)
+				return null;
+			return Units.Find(unit => unit.UnitId == unitId);
+		}
 	}
 }
